The plane background editor only learns which preset textures exist the first time it looks in the texture folder. Textures copied in afterwards never show up in the picker, replaced files keep their old thumbnail, and deleted ones stay on offer until the program is restarted. Opening the editor should always show what is in the folder at that moment, and media lists should judge presets by the same current contents. Editors that are already open must keep working with the presets they show. Unchanged textures should not be loaded again.

The cause sits at the top of `SetPresetValues`: if `_presetValues` holds anything at all, the method returns at once. The dictionary is static, so the first successful look at the texture folder fixes the preset list for the life of the process. Every later editor gets its list view filled from that first look, whatever has happened on disk since.

Take a folder with `a.jpg`, `notes.txt` and `b.png`. The first scan skips the text file and gives `a.jpg` index 0 and `b.png` index 1. Now someone copies in `aa.png` and opens another plane background. Today the count is 2, the method returns, and the list again shows two entries. A background whose stored path points at `aa.png` misses in `updateGUI`, goes through `AddFullPath` and is displayed as a custom image with selection -1, although the file is an ordinary preset by every other measure.

The tempting small fix is to drop the early return and let the existing `Clear` and loop run on each call. That breaks editors that are already open. The index lives in the shared `TTextureList`, while each list view keeps the numbering it was filled with. If `GetFiles` hands the files back alphabetically, a rescan makes `aa.png` index 1 and `b.png` index 2. An older editor still shows `b.png` at position 1, so clicking it would make `OnSelection` store `aa.png`. Silently writing the wrong texture is worse than a stale list.

So numbering has to belong to the instance and not to the shared data. I give each editor its own ordered `_presets` list, filled when it opens, and the position in that list is the list view position. `OnSelection` turns a position into a path through that list, and `updateGUI` turns a path into a position through the same list. The `index` field then has no purpose and goes away. In the example the older editor still maps 1 to `b.png`, while a new one shows three entries and maps 1 to `aa.png`.

The shared dictionary stays, but with a narrower role. It answers whether a path is a preset according to the latest scan, and it supplies images that are already loaded. Decoding every texture each time an editor opens would be a needless cost, so the scan asks the dictionary first and only loads a file that is new or has changed.

To tell whether a file has changed I compare its last write time and its length with the values noted when it was loaded. The comparison is for equality and not for newer, because a replacement copied from elsewhere may well carry an older date. A file swapped for another with identical time and length would slip through, which I accept. Hashing contents would mean reading every file on each opening, and that defeats the purpose.

When a file has changed I build a fresh `TTextureList` and leave the old object alone. An open editor may still hold the old one, and its picture should not shift under it. For the same reason I do not dispose images that drop out of the dictionary: a picture box or list view may still be drawing them. They become collectable once the last editor holding them is gone.

The scan fills local collections and assigns `_presetValues` only at the end. That also closes a gap in the present loop. It adds straight to the static dictionary, so if loading the third file throws, two entries remain, the count is above zero, and every later call settles for the short list. With the new order a failed scan leaves the previous dictionary in place and the next call tries the whole folder again. The exception itself still reaches the caller, as it does now.

There is a price to that. Today a folder that vanishes after the first scan goes unnoticed, whereas now `GetDirFiles` runs each time and its error surfaces. I think that is right for an editor meant to show the folder as it is, and it matches what a freshly started program already does. Swallowing the error would bring back exactly the stale list I want to get rid of.

`SetMediaList` calls the same method, so it also starts to follow the folder. Its comment says that a preset texture with the foreground off leaves the media list empty. With the scan run on every call, a texture copied in during the session counts as a preset there too, and one deleted during the session stops counting. Both are the answers a restart would give, so the result no longer depends on when the process first looked. For an untouched folder the cost is one directory listing and no image loading.

Selection -1 keeps its present meaning. The old loop simply finds no matching index, so `_image` keeps its path, the picture is reloaded and `ValuesToParameter` runs. The new bounds check, at least 0 and below `_presets.Count`, skips the assignment and falls through to the same two calls. I do not add an early return, since the control may raise its event in cases that rely on that fall-through.

The parameterless constructor loads no presets, so its `_presets` stays empty and `updateGUI` treats any path as a custom image. Until now such an instance could match the static dictionary if another editor had already filled it, and would then select a position in a list view that nobody had filled. Showing -1 is the more honest result, and I say so in that constructor's comment. The extension test and the empty captions stay as they are, and positions still run without gaps because only accepted files enter the list.

One thing still has to be checked outside this code: whether `GeneralTool.LoadImageFromFile` keeps the file open or remembers images itself. If it holds the file open, Windows would probably refuse to replace or delete a loaded texture while the program runs, and only added files would benefit. Nothing here would become wrong in that case, but the replacement half of the request would then need a follow-up there.

A test should use a temporary texture folder and pin down four things. A file added between two openings appears in the second editor and is selected when its path is stored. An editor opened before the addition still stores the path of the entry it shows. An unchanged file yields the same `Image` object in both editors, while one with a new length yields a different one. And a media list built after the addition leaves the new preset out when the foreground image is off.

@@ -1,9 +1,10 @@
 /*
  * Edits a plane background made of a texture image, a background colour, a mode and optional
- * foreground image settings. Preset textures are scanned once from the texture folder into a
- * static dictionary. That dictionary is keyed by TexturePath plus file name and is shared by every
- * instance and by the static SetMediaList. Each preset gets a running index that is also its
- * position in the list view. Picking a preset, loading a custom image, or changing colour, mode or
+ * foreground image settings. The texture folder is scanned whenever an editor opens and whenever
+ * SetMediaList runs. The latest result is kept in a static dictionary keyed by TexturePath plus
+ * file name, so images of unchanged files are not loaded again. Each instance keeps its own ordered
+ * list of the presets it was opened with, and the place in that list is also the position in the
+ * list view. Picking a preset, loading a custom image, or changing colour, mode or
  * advanced settings updates the fields and then calls ValuesToParameter. getValues and setValues
  * read and write one fixed field order, and updateGUI maps the stored path back to a preset index,
  * or to -1 for a custom image.
@@ -47,10 +48,17 @@
         private SEButton _advancedButton;
 
         /// <summary>
-        /// Each value holds a preset's loaded image and its list-view index. SetPresetValues fills
-        /// it only while it is empty.
+        /// The presets found by the latest scan of the texture folder, keyed by path. ScanPresets
+        /// replaces the whole dictionary and takes over the images of unchanged files.
         /// </summary>
         private static Dictionary<string, TTextureList> _presetValues = new Dictionary<string, TTextureList>();
+
+        /// <summary>
+        /// The presets shown by this instance, in list-view order. A later scan for another
+        /// instance does not touch it, so the positions stay valid while this editor is open.
+        /// </summary>
+        private List<TTextureList> _presets = new List<TTextureList>();
+
         private static string DEFAULT_TEXTURE = "alien_eggfarm.jpg";
         #endregion members
 
@@ -58,7 +66,7 @@
 
         /// <summary>
         /// This constructor only builds controls and texts. It attaches no selection handler and
-        /// loads no preset images.
+        /// loads no preset images, so updateGUI shows every path as a custom image.
         /// </summary>
         public BG_Plane()
         {
@@ -80,16 +88,13 @@
 
         private void OnSelection(object sender, EventArgs e)
         {
-            // The loop scans every preset for the one whose index equals the selection. When
-            // nothing matches, for example at -1, _image keeps its previous path and that path is
+            // The selection is a position in this instance's own preset list. When it lies outside
+            // that list, for example at -1, _image keeps its previous path and that path is
             // reloaded.
             int t = _seListView.Selected;
 
-            foreach (KeyValuePair<string, TTextureList> tt in _presetValues)
-            {
-                if (t == tt.Value.index)
-                    _image = tt.Key;
-            }
+            if ((t >= 0) && (t < _presets.Count))
+                _image = _presets[t].path;
             _imagePictureBox.Image = GeneralTool.LoadImageFromFile(GeneralTool.GetAppDir() + _image);
             ValuesToParameter();
         }
@@ -225,13 +230,13 @@
             // A null or empty path leaves the picture and the list selection as they were.
             if ((_image != null) && (_image != ""))
             { /* Load given image */
-                TTextureList tl = null;
-                // A preset path reuses the cached image and list index. Any other path is loaded
-                // through AddFullPath and shown as custom with selection -1.
-                if (_presetValues.TryGetValue(_image, out tl))
+                // A preset path reuses the loaded image and its list position. Any other path is
+                // loaded through AddFullPath and shown as custom with selection -1.
+                int nr = FindPreset(_image);
+                if (nr >= 0)
                 {
-                    _imagePictureBox.Image = tl.img;
-                    _seListView.Selected = tl.index;
+                    _imagePictureBox.Image = _presets[nr].img;
+                    _seListView.Selected = nr;
                 }
                 else
                 {
@@ -246,11 +251,12 @@
         /// <summary>
         /// Reads the parameter string without an instance. It adds the texture only when it is not
         /// a preset, and the foreground image only when enabled. A preset texture with the
-        /// foreground off leaves the media list empty.
+        /// foreground off leaves the media list empty. The texture folder is scanned on every call,
+        /// so its current contents decide what counts as a preset.
         /// </summary>
         public static void SetMediaList(SEBackground b)
         {
-            SetPresetValues();
+            ScanPresets();
             
             b.ClearMediaList();
             ParameterParser p = new ParameterParser(b.Parameters);
@@ -287,60 +293,98 @@
 
         #region private methods
 
-        private static void SetPresetValues()
-        {
-            // The early return means the folder is scanned once per process, so files added later
-            // do not appear.
-            if (_presetValues.Count > 0)
-                return;
-
-            _presetValues.Clear();
+        /// <summary>
+        /// Scans the texture folder and returns its presets in list order. Only new or changed
+        /// files are loaded; all others keep the entry of the previous scan.
+        /// </summary>
+        private static List<TTextureList> ScanPresets()
+        {
+            Dictionary<string, TTextureList> found = new Dictionary<string, TTextureList>();
+            List<TTextureList> presets = new List<TTextureList>();
 
             FileInfo[] P = GetDirFiles(MainForm.Instance().TextureFullPath, "*.*");
-            int nr = 0;
             foreach (FileInfo f in P)
             {
-                string name = f.Name;
-            
-                // The extension test ignores case. nr counts only accepted files, so a.jpg,
-                // notes.txt, b.png become indices 0 and 1 with no gap.
-                if ((name.ToLower().EndsWith(".png")) ||
-                    (name.ToLower().EndsWith(".jpg")) ||
-                    (name.ToLower().EndsWith(".bmp")) ||
-                    (name.ToLower().EndsWith(".gif")))
-                {
-                    Image t = GeneralTool.LoadImageFromFile(f.FullName);
-                    TTextureList tl = new TTextureList();
-                    tl.img = t;
-                    tl.index = nr;
-                    _presetValues.Add(MainForm.Instance().TexturePath + name, tl);
-                    nr++;
-
-                }
-            }
+                // Only accepted files enter the list, so a.jpg, notes.txt, b.png become
+                // positions 0 and 1 with no gap.
+                if (!IsTextureFile(f.Name))
+                    continue;
+
+                string path = MainForm.Instance().TexturePath + f.Name;
+                TTextureList tl;
+                // A changed file gets a new entry, because open editors may still show the old one.
+                if (!_presetValues.TryGetValue(path, out tl) || !tl.IsCurrent(f))
+                    tl = new TTextureList(path, f);
+                found.Add(path, tl);
+                presets.Add(tl);
+            }
+
+            // The swap comes last, so a scan that fails halfway leaves the previous result intact.
+            _presetValues = found;
+            return presets;
+        }
+
+        /// <summary>
+        /// The extension test ignores case.
+        /// </summary>
+        private static bool IsTextureFile(string name)
+        {
+            string lower = name.ToLower();
+            return (lower.EndsWith(".png")) ||
+                   (lower.EndsWith(".jpg")) ||
+                   (lower.EndsWith(".bmp")) ||
+                   (lower.EndsWith(".gif"));
         }
 
         private void SetImages()
         {
-            SetPresetValues();
-            foreach (TTextureList tl in _presetValues.Values)
-            {
-                // Each preset is placed at its own index with an empty caption, so list positions
-                // equal the dictionary indices that OnSelection and updateGUI rely on.
-                _seListView.Add(tl.index, "", tl.img);
-            }
-        }
-
-        /// <summary>
-        /// Holds a preset's loaded image and its list-view index.
+            _presets = ScanPresets();
+            for (int nr = 0; nr < _presets.Count; nr++)
+            {
+                // Each preset is placed at its own position with an empty caption, so list-view
+                // positions equal the _presets positions that OnSelection and updateGUI rely on.
+                _seListView.Add(nr, "", _presets[nr].img);
+            }
+        }
+
+        /// <summary>
+        /// Returns the list position of a preset path, or -1 when this instance does not show it.
+        /// </summary>
+        private int FindPreset(string path)
+        {
+            for (int nr = 0; nr < _presets.Count; nr++)
+            {
+                if (_presets[nr].path == path)
+                    return nr;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Holds a preset's path and loaded image, with the file's write time and length at loading.
         /// </summary>
         class TTextureList
         {
-            public TTextureList()
-            {
-            }
+            public TTextureList(string path, FileInfo f)
+            {
+                this.path = path;
+                written = f.LastWriteTimeUtc;
+                length = f.Length;
+                img = GeneralTool.LoadImageFromFile(f.FullName);
+            }
+
+            /// <summary>
+            /// Any difference counts as a change, since a replacement can carry an older date.
+            /// </summary>
+            public bool IsCurrent(FileInfo f)
+            {
+                return (written == f.LastWriteTimeUtc) && (length == f.Length);
+            }
+
+            public string path;
             public Image img;
-            public int index;
+            private DateTime written;
+            private long length;
         }
 
         protected static FileInfo[] GetDirFiles(string path, string pattern)
